The darkness this bunny trigger casts is fixed in code. Deep inside the trigger the screen always stops at 0.6 alpha, and the fade always moves at 0.8 per second. A level designer cannot make one bunny's smoke thicker, lighter or quicker to close in without changing the script for every bunny. Each trigger should let the designer set, in the inspector, the strongest darkness it can reach and how fast it darkens. Out-of-range values should be kept sane. When the new settings are left untouched, existing bunnies must look and behave exactly as they do now.

In OnTriggerStay the player's distance picks a goalAlpha. Closer than minDist gives a flat 0.6. Farther than maxDist gives 0.0. In between, the value is the linear ramp Mathf.Abs(dist - maxDist) / distDiv, capped with Mathf.Min(goalAlpha, 0.6f). currentAlpha then moves toward that goal with Mathf.MoveTowards at Time.deltaTime * 0.8f. The 0.6 appears twice and the 0.8 once, all as literals. The distance thresholds already adapt to the parent's smokeSize, but the strength and speed of the darkness cannot be tuned per bunny at all.

I plan to expose two public floats next to multipleBunnies and bunnyNumber. maxDarkness defaults to 0.6f and darkenSpeed defaults to 0.8f. Both 0.6 literals become maxDarkness, and the 0.8f in the MoveTowards step becomes darkenSpeed. Because the defaults equal the old literals, any trigger added without touching these fields behaves as before. That includes the component the enemy tests attach with AddComponent<EnemyBunnyDarknessTrigger>().

I could instead scale the ramp itself by maxDarkness, so the band always runs from zero up to the chosen maximum. That would change the default curve, though. Today the ramp reaches 0.6 at a distance of 5 and stays flat between 5 and minDist. Scaling would shift that point and change how every existing bunny feels. Keeping the ramp formula and swapping only the cap leaves the default shape identical. It also gives a sensible meaning to larger values: the ramp can climb higher before it is cut off. I could also derive the values from smokeSize the way the thresholds are derived. I reject that because darkness strength is a design choice separate from the size of the smoke.

Inspector values can be nonsense, so Start cleans them up. The sprite color's alpha only makes sense in 0..1, so maxDarkness goes through Mathf.Clamp01. darkenSpeed needs a lower bound. At zero, MoveTowards never moves currentAlpha, so the screen would freeze at whatever alpha it had on entry. A negative step makes MoveTowards move away from the target, which is worse. I clamp it to a small positive minimum of 0.05f with Mathf.Max. The header already says Start must run before any trigger event, so the cleaned values are in place before OnTriggerStay reads them. The clamping sits after the smokeSize scaling and does not interact with it.

Multiple mode is covered without extra work. The same currentAlpha is what gets passed to bunniesParent.TheDistance(bunnyNumber, currentAlpha), so the per-bunny cap and speed apply there as well. Exit and OnDestroy restore the screen with FadeFromCurrent and TurnOff, and they do not use either literal, so they stay as they are.

Two examples. With the defaults and a player 4.5 units away, the ramp gives |4.5 - 6.5| / 2.5 = 0.8, capped to 0.6. At 3 units the goal is 0.6. Both results are the same before and after. With maxDarkness set to 0.9, the 4.5-unit case gives 0.8, since the cap no longer bites, and the 3-unit case gives 0.9. The old code gives 0.6 for both. With darkenSpeed at 1.6, going from 0 to 0.6 takes 0.375 s instead of 0.75 s. A maxDarkness of 1.4 is clamped to 1.0 in Start, and a darkenSpeed of -2 becomes 0.05.

Some comments become false and need fixing. The ramp comment says the cap keeps the result at or below 0.6. It should now refer to maxDarkness and note that 0.6 is the default. The speed comment quoting 0.8 per second and 0.75 s should say that these figures hold for the default speed. The header comment should mention the two tunable values.

A test should pin down a few things. A freshly added trigger keeps maxDarkness 0.6 and darkenSpeed 0.8. After Start, out-of-range values end up inside 0..1 and at least 0.05. Staying well inside minDist never drives the sprite alpha above the configured maxDarkness.

@@ -5,7 +5,8 @@
  * to the EnemyBunnyDarknessMultiple three parents up. Start scales the distance thresholds from
  * the parent EnemyBunny's smokeSize, so it must run before any trigger event. Both exit and
  * OnDestroy restore the screen, so a bunny destroyed while the player is inside still clears the
- * darkness.
+ * darkness. maxDarkness caps how dark the screen gets and darkenSpeed sets how fast the alpha
+ * moves; both can be tuned per bunny and default to the original 0.6 and 0.8.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 
 	public bool multipleBunnies = false;
 	public int bunnyNumber = 0;
+
+	// Strongest alpha the darkness reaches when the player is close; clamped to 0..1 in Start.
+	public float maxDarkness = 0.6f;
+	// Alpha change per second toward the goal; kept above zero in Start.
+	public float darkenSpeed = 0.8f;
 	private EnemyBunnyDarknessMultiple bunniesParent;
 	
 	void Start()
@@ -36,6 +42,11 @@
 		minDist *= tempParentSizeMult / 1.5f;
 		maxDist *= tempParentSizeMult / 1.5f;
 		distDiv *= tempParentSizeMult / 1.5f;
+
+		// Keep the inspector values usable: alpha cannot leave 0..1, and a speed at or below
+		// zero would freeze the darkness or push it away from its goal.
+		maxDarkness = Mathf.Clamp01(maxDarkness);
+		darkenSpeed = Mathf.Max(darkenSpeed, 0.05f);
 		
 		fsSprite = GameObject.Find("Cameras/GUI/FullscreenEffects").GetComponent<tk2dSprite>();
 		if(!multipleBunnies)
@@ -82,7 +93,7 @@
 
 			if(dist < minDist)
 			{
-				goalAlpha = 0.6f; 
+				goalAlpha = maxDarkness; 
 			}
 			else if(dist>maxDist)
 			{
@@ -92,14 +103,14 @@
 			{
 				// Linear ramp inside the band: with the defaults, a distance of 5 gives |5 - 6.5|
 				// / 2.5 = 0.6 and a distance of 6 gives 0.2; the cap keeps the result at or below
-				// the inner-zone value of 0.6.
+				// the inner-zone value of maxDarkness (0.6 by default).
 				goalAlpha = Mathf.Abs(dist - maxDist) / distDiv;
-				goalAlpha = Mathf.Min(goalAlpha, 0.6f);
+				goalAlpha = Mathf.Min(goalAlpha, maxDarkness);
 			}
 
-			// Alpha moves at most 0.8 per second toward the goal, so going from 0 to 0.6 takes
-			// 0.75 s.
-			currentAlpha = Mathf.MoveTowards(currentAlpha, goalAlpha, Time.deltaTime * 0.8f);
+			// Alpha moves at most darkenSpeed per second toward the goal; with the default 0.8,
+			// going from 0 to 0.6 takes 0.75 s.
+			currentAlpha = Mathf.MoveTowards(currentAlpha, goalAlpha, Time.deltaTime * darkenSpeed);
 
 			if(!multipleBunnies)
 			{
